The relationship tests record which events the program publishes, but the record cannot tell a change of nature from a change of preferred spouse: both are written down under the same words. A test that changes a child's nature would therefore still pass if the program announced a new preferred spouse instead. The record should say which of the three topics was published and still show whether the event carried a person. The nature test should insist on the nature topic, and the preferred-spouse test, which checks no event today, should require that its own topic is published.

The constructor subscribes one handler, Told, to three topics: Relationship_Updated, RelationshipNatureChanged and PreferredSpouseChanged. The handler receives only a sender and the event arguments, so it has no idea which topic called it. It guesses from the argument type instead: an EventArgs<IPerson> is written down as "nature or spouse", anything else as "updated". The wording of the first label already admits that two topics share it.

That guess is too weak for the one assertion that uses it. The nature test expects "nature or spouse" followed by "updated", and its comment claims that the nature event comes first. The assertion does not prove the comment. If choosing Adopted published PreferredSpouseChanged with a person and then the general update, the list would hold exactly the same two strings and the test would pass. Anything listening for a change of nature would hear nothing, and this check would not notice.

With the new lines that same faulty sequence gives "PreferredSpouseChanged with a person" and "Relationship_Updated", which differs from the expected "RelationshipNatureChanged with a person" and "Relationship_Updated", so the test fails as it should. The correct sequence gives the expected pair. A mix-up between the general update and some other event without a person is caught too: today any such event reads "updated", whereas afterwards it carries the name of the topic it came through.

The cause is that the topic is known when subscribing and lost when the handler runs, so I want to keep it there. AddSubscription takes the handler by method name, which leaves no room for a lambda that captures the topic. The direct answer is one small public method per topic, each passing its own topic on to a shared private method that does the recording. The handlers stay public, as Told is, because they are looked up by name. I considered looking further into the arguments, for instance at the person they carry, but that still would not identify the topic; it would only be a finer guess.

The argument type is still worth checking, since the present assertion does check it indirectly: an event with a person gets one label and an event without gets the other. Replacing the labels by bare topic names would quietly drop that. So the record appends " with a person" when the arguments are an EventArgs<IPerson> and leaves the bare topic otherwise. The nature test then pins topic, argument kind and order together, and is strictly more demanding than before.

The line that remembers the last RelationshipCommands sender has to keep working for all three topics, because _commands is filled only from there. It stays in the shared recording method, so it runs whichever handler is called, and a sender of another type still leaves the earlier value in place. The summary above the old handler describes the two labels, so it has to be rewritten with the method. The topic names are now needed when subscribing, when recording and when asserting, so I give them constants; a misspelt name in one of those places would otherwise produce a confusing failure.

The preferred-spouse test is the natural counterpart. It ticks the box and checks that Nils becomes the spouse, that the family panel shows the couple and that the first row reads "Spouse (preferred)", but it never looks at the recorded events. I add a check that PreferredSpouseChanged arrives with a person, placed straight after the spouse check, so that it concerns the click and not the later undo. I use a containment check rather than a full sequence, because the lines here do not settle whether the general update accompanies this change or in which order.

That last check rests on one expectation that still has to be confirmed by running it: that ticking the box publishes the topic with an EventArgs<IPerson>. The shared label strongly suggests so, since it names the spouse event among those that carry a person. If it turns out otherwise, the test has uncovered a difference worth looking at. No other assertion changes, and the program's own behaviour is untouched.

@@ -26,6 +26,9 @@
     {
         private readonly ModuleHarness _module = new ModuleHarness();
         private readonly List<string> _told = new List<string>();
+        private const string Updated = "Relationship_Updated";
+        private const string NatureChanged = "RelationshipNatureChanged";
+        private const string SpouseChanged = "PreferredSpouseChanged";
         /// <summary>
         /// Anna is the person the other three are related to: Olav and Nils as spouses, Kari as a
         /// child.
@@ -44,21 +47,41 @@
             Select(_anna);
             _kari = _module.Add("Child", "Kari Berg");
             Select(_anna);
-            foreach (string topic in new[] { "Relationship_Updated", "RelationshipNatureChanged", "PreferredSpouseChanged" })
-            {
-                _module.Root.EventTopics[topic].AddSubscription(this, nameof(Told), _module.Root, ThreadOption.Publisher);
-            }
+            // A handler is not told which topic called it, so each topic has a handler of its own.
+            Subscribe(Updated, nameof(ToldUpdated));
+            Subscribe(NatureChanged, nameof(ToldNature));
+            Subscribe(SpouseChanged, nameof(ToldSpouse));
+        }
+
+        private void Subscribe(string topic, string handler)
+        {
+            _module.Root.EventTopics[topic].AddSubscription(this, handler, _module.Root, ThreadOption.Publisher);
+        }
+
+        public void ToldUpdated(object sender, EventArgs e)
+        {
+            Record(Updated, sender, e);
+        }
+
+        public void ToldNature(object sender, EventArgs e)
+        {
+            Record(NatureChanged, sender, e);
+        }
+
+        public void ToldSpouse(object sender, EventArgs e)
+        {
+            Record(SpouseChanged, sender, e);
         }
 
         /// <summary>
-        /// Records "nature or spouse" for events that carry an EventArgs&lt;IPerson&gt; and
-        /// "updated" for any other event, in the order they arrive. It keeps the last sender that
+        /// Records the topic, followed by " with a person" for events that carry an
+        /// EventArgs&lt;IPerson&gt;, in the order they arrive. It keeps the last sender that
         /// is a RelationshipCommands, so _commands stays null until one of the three topics has
         /// been published.
         /// </summary>
-        public void Told(object sender, EventArgs e)
-        {
-            _told.Add(e is EventArgs<IPerson> ? "nature or spouse" : "updated");
+        private void Record(string topic, object sender, EventArgs e)
+        {
+            _told.Add(e is EventArgs<IPerson> ? topic + " with a person" : topic);
             _commands = sender as RelationshipCommands ?? _commands;
         }
 
@@ -135,7 +158,7 @@
             IChild link = _anna.GetChildren().Single();
             Assert.Equal(RelationshipNature.Adopted, link.RelationshipWithFather.Nature);
             // Changing the nature publishes the nature event first and the general update second.
-            Assert.Equal(new[] { "nature or spouse", "updated" }, _told);
+            Assert.Equal(new[] { NatureChanged + " with a person", Updated }, _told);
             // Row 2 is Kari's, and its relationship text now includes the nature.
             Assert.Equal("Child (adopted)", Relatives.Rows[2].Cells[1].Value);
 
@@ -169,6 +192,8 @@
             // Ticking the box makes Nils the preferred spouse, which moves him to the first row
             // and into the family panel beside Anna.
             Assert.Same(_nils, _anna.Spouse);
+            // The change is published under the topic for preferred spouses.
+            Assert.Contains(SpouseChanged + " with a person", _told);
             Assert.Equal(new[] { _anna, _nils }, FamilyPanelCouple());
             Assert.Equal("Spouse (preferred)", Relatives.Rows[0].Cells[1].Value);
             _module.Tree.CommandManager.Undo(bookmark, true);
